Screenshot and share from the function menu only do anything on Android. In the editor, on desktop builds or on iOS, tapping either button hides the menu, waits and then nothing happens. The desktop capture routine is a leftover that writes an oddly named file and only logs a folder path. The capture's timeout is also computed from whole seconds, so it waits anywhere from just over one second to two.

Wanted: on platforms without the Android plugin, both buttons keep the capture as a separate, timestamped picture under the app's data folder. Share should also put the saved file's path on the clipboard. Every capture should get the full timeout. Android behaviour stays as it is.

Today both `sm_pic_click` and `sm_share_click` start the `Screenshot` coroutine without any platform check. That coroutine hides `transOther`, deletes the last `GameConfig.GameName + ".png"` from `Application.persistentDataPath`, and calls `Application.CaptureScreenshot` with the bare name. It then waits for end of frame, polls for the file and finally hands the full path to the plugin class named by `HallConfig.packageName`. The whole flow assumes Android. On mobile, a bare capture name ends up under `persistentDataPath`. On desktop and in the editor, it ends up in the working folder instead. So the poll in `persistentDataPath` never finds the file, the loop times out, and the menu comes back with no result.

The code already hints that a non-Android path was meant to exist: `pcScreenshot`. In its current form it is unusable. It captures to `DateTime.Now.ToString("tmp")` and does not wait for the file. Then it logs the user's pictures folder through `Debug.LogError`. Nothing starts it. I want to turn it into the real capture for every platform except Android and send the two button handlers through a small dispatcher. That dispatcher picks `Screenshot` on `RuntimePlatform.Android` and `pcScreenshot` everywhere else.

The two paths share most of their work. Each hides the menu and keeps its earlier visibility. Each sets `isOnclick`, clears any old file, captures, waits for end of frame, polls with a timeout, then restores visibility and clears `isOnclick`. Copying that loop into `pcScreenshot` would leave two timeout loops that can drift apart. So I pull it into one coroutine, `CaptureAndWait(captureName, filePath)`. It takes the name to pass to `CaptureScreenshot` separately from the path to poll, because those differ between platforms. It reports success through a `shotReady` field. Both callers run it with `yield return StartCoroutine(...)` and then read `shotReady`. `StartCoroutine` runs the body up to its first yield at once, so `isOnclick` is already set when the call returns. A second tap during that frame still leaves at the `isOnclick` check, as it does now.

I considered letting the Android path stay as it is and writing a separate loop for desktop. That would be a smaller change. But the timeout has a flaw that both paths would copy. `btime` is `(int)Time.time`, so the fraction is dropped. Starting at `Time.time` 10.7, `btime` is 10 and the loop gives up once `Time.time - 10 > 2`, just after 12, about 1.3 seconds in. Starting at 10.0, it waits the full two seconds. With a `float btime` and a `shotTimeout` constant of 2, a start at 10.7 gives up after 12.7, and a start at 10.0 still gives up after 12.0. The existing comment spells out the truncation. It becomes false, so I rewrite it for the new behaviour.

On the Android path, the outward behaviour stays as it is. The capture name is still `GameConfig.GameName + ".png"` and is still stored in `shotName`. The full path is computed once as `fullPath` and passed to both `CaptureAndWait` and the plugin calls. If the file never appears, the coroutine still leaves without calling the plugin. The `GetRawClass().ToInt32() == 0` check and the swallowed exception around `CallStatic` stay untouched. `isshare` still picks `CaptureScreenshot` over `printScreen`. The score frame calls `sm_share_click` on `Self`, and on Android it gets exactly the plugin share it gets today, apart from the longer, correct timeout.

For the non-Android path, the main question is where the picture goes and how it is named. A fixed name would overwrite the last picture. It would also force a delete-then-poll dance, which matters on Android only because the plugin reads one known path. On desktop the user wants to keep pictures. So each capture is named `GameName_yyyyMMdd_HHmmss_fff.png` and lives in a `Screenshots` folder under `persistentDataPath`. I include milliseconds on purpose. With whole seconds, two captures in the same second would share a name. The second would delete the first, and the poll could still be satisfied by a half-written file. Milliseconds make that collision practically impossible. `CaptureAndWait` still calls `File.Delete` on the new name, but there is normally nothing there to delete.

The folder may not exist on a first run. `Directory.CreateDirectory` does nothing when it already exists, so I call it every time and skip the check. This has to happen before `CaptureAndWait`. `File.Delete` on a path whose folder is missing throws a `DirectoryNotFoundException`, and Unity would not write the capture there either.

Then comes the name handed to `CaptureScreenshot`. On desktop and in the editor, a relative name resolves against the working folder, so the full path must be passed. On iOS the reverse holds: Unity appends the given name to `persistentDataPath` by itself. A full path there would be doubled. So the non-Android path passes the relative `Screenshots/...` name on `RuntimePlatform.IPhonePlayer` and the full path everywhere else. In both cases it polls the full path. Before this, iOS fell into the Android flow and tried to load a Java class. Now it gets a saved picture.

Sharing off Android has no plugin to hand the file to. I do not want the share button to behave exactly like the picture button with no sign of the difference. So when `isshare` is true and the file is on disk, the path goes to `GUIUtility.systemCopyBuffer`. The user can then paste it wherever they want to send the picture. When the file never shows up, the routine logs the missing path with `Debug.LogError`, as the old leftover already logged through that call. It then stops. There is nothing else to roll back, because `CaptureAndWait` has already restored the menu and cleared `isOnclick`.

Here is a concrete case in the editor with `Time.time` at 10.7 when the share button is tapped. Today the menu hides, and `Game.png` is written into the project folder. The poll in `persistentDataPath` misses it and gives up just after 12.0. Then the coroutine leaves without reaching the plugin, and nothing more happens. With the new lines, `pcScreenshot` creates `persistentDataPath/Screenshots`. It captures to, for example, `.../Screenshots/Game_20240101_093005_123.png` using the full path. It finds the file within a frame or two, restores the menu and copies that path to the clipboard. If the disk were slow, it would keep polling until 12.7.

A few comments become false and need fixing. The class header says captures go through the Android plugin. It should say that only Android uses the plugin and that other platforms keep timestamped files under `persistentDataPath/Screenshots`. The `isOnclick` summary mentions only the `Screenshot` coroutine, but the guard now covers both capture coroutines. The comments about hiding the menu and waiting for end of frame move along with the code into `CaptureAndWait`.

Nothing public changes shape. `sm_pic_click` and `sm_share_click` keep their signatures, because buttons are probably wired to them by name in the scene. `ShowDijin` and `ShowDijinAni`, which the game-begin code calls, are not touched. `pcScreenshot` and `Screenshot` are private coroutines, so changing their bodies affects no other class. `getShareString` stays as it is, since the plugin protocol is not changing.

A test in a play-mode harness should pin down a few things on a non-Android platform. Two taps within one frame produce exactly one file. Two captures in quick succession produce two distinct files. The share tap leaves the saved path on the clipboard. A capture that never lands gives up after the full `shotTimeout`, measured from the fractional start time, and restores `transOther` to its earlier active state.

@@ -1,9 +1,10 @@
 /*
  * Controls the in-game function menu. It slides transOther between hidePos and showPos with a
  * tween, and isHideState makes each direction start only once. It also shows the desk's base stake
- * (DeskDijin), keeps a clock label current and handles leaving the game. Screenshot and share
- * captures go through the Android plugin class named by HallConfig.packageName. Start sets Self
- * only when no instance has claimed it yet.
+ * (DeskDijin), keeps a clock label current and handles leaving the game. On Android, screenshot
+ * and share captures go through the plugin class named by HallConfig.packageName; on other
+ * platforms they are kept as timestamped files under persistentDataPath/Screenshots. Start sets
+ * Self only when no instance has claimed it yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,23 @@
         get{ return self; }
     }
     /// <summary>
-    /// Set while a capture is in progress, so a second tap leaves the Screenshot coroutine at once.
+    /// Set while a capture is in progress, so a second tap leaves either capture coroutine at once.
     /// </summary>
     bool isOnclick = false;
     string shotName = string.Empty;
+    /// <summary>
+    /// Seconds a capture may take to appear on disk, counted from the end of its frame, before it
+    /// is given up.
+    /// </summary>
+    const float shotTimeout = 2f;
+    /// <summary>
+    /// Folder under persistentDataPath that keeps captures made off Android.
+    /// </summary>
+    const string pcShotFolder = "Screenshots";
+    /// <summary>
+    /// Set by CaptureAndWait: true when the file was on disk before shotTimeout ran out.
+    /// </summary>
+    bool shotReady = false;
     [SerializeField]
     UILabel txtAni;
     [SerializeField]
@@ -188,17 +202,48 @@
 
     public void sm_pic_click()
     {
-        StartCoroutine( Screenshot(false));
+        StartCoroutine(ScreenshotForPlatform(false));
     }
     public void sm_share_click()
     {
-        StartCoroutine(Screenshot(true));
-    }
+        StartCoroutine(ScreenshotForPlatform(true));
+    }
+
+    /// <summary>
+    /// Android hands the capture to the plugin; every other platform keeps it on disk.
+    /// </summary>
+    IEnumerator ScreenshotForPlatform(bool isshare)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+            return Screenshot(isshare);
+        return pcScreenshot(isshare);
+    }
+
+    /// <summary>
+    /// Capture for the editor, desktop and other platforms without the plugin. Each picture gets
+    /// its own name from the current time down to milliseconds, so earlier ones are kept. With
+    /// isshare the saved path is also put on the clipboard, since there is no share target here.
+    /// </summary>
     IEnumerator pcScreenshot(bool isshare)
     {
-        Application.CaptureScreenshot(DateTime.Now.ToString("tmp"));
-        yield return new WaitForEndOfFrame();
-        Debug.LogError(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures));
+        if (isOnclick)
+            yield break;
+        string relName = pcShotFolder + "/" + GameConfig.GameName + "_"
+            + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+        // Does nothing when the folder already exists.
+        System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/" + pcShotFolder);
+        string fullPath = Application.persistentDataPath + "/" + relName;
+        // iOS puts a relative name under persistentDataPath by itself; elsewhere it would land in
+        // the working folder, so the full path is handed over.
+        string captureName = Application.platform == RuntimePlatform.IPhonePlayer ? relName : fullPath;
+        yield return StartCoroutine(CaptureAndWait(captureName, fullPath));
+        if (!shotReady)
+        {
+            Debug.LogError("Screenshot was not written: " + fullPath);
+            yield break;
+        }
+        if (isshare)
+            GUIUtility.systemCopyBuffer = fullPath;
     }
 
     public void sm_zhanji_click()
@@ -235,47 +280,59 @@
 
         if (isOnclick)
             yield break;
+        shotName = GameConfig.GameName + ".png";
+        string fullPath = Application.persistentDataPath + "/" + shotName;
+        // Android puts a bare name under persistentDataPath. The name is fixed, so CaptureAndWait
+        // removes the last capture's file first and the poll waits for this one.
+        yield return StartCoroutine(CaptureAndWait(shotName, fullPath));
+        if (!shotReady)
+            yield break;
+        // isshare chooses the plugin's CaptureScreenshot method, otherwise printScreen. Both
+        // receive the full file path, and any exception is swallowed.
+        using (AndroidJavaClass jc = new AndroidJavaClass(HallConfig.packageName))
+        {
+            if (jc.GetRawClass().ToInt32() == 0) yield break;
+            try
+            {
+                if (isshare)
+                    jc.CallStatic("CaptureScreenshot", fullPath);
+                else
+                    jc.CallStatic("printScreen", fullPath);
+            }
+            catch (Exception) { }
+        }
+    }
+
+    /// <summary>
+    /// Hides the menu, captures under captureName and polls filePath until the file is there or
+    /// shotTimeout runs out. Leaves shotReady set to whether the file exists, and always restores
+    /// the menu's earlier visibility and clears isOnclick.
+    /// </summary>
+    IEnumerator CaptureAndWait(string captureName, string filePath)
+    {
+        shotReady = false;
         // Hides the menu so it is not captured, and keeps its earlier visibility to restore
         // afterwards.
         bool tmpvis = transOther.activeSelf;
         transOther.SetActive(false);
         isOnclick = true;
-        shotName = GameConfig.GameName + ".png";
-        // The name is fixed, so the last capture's file goes first and the poll waits for this one.
-        System.IO.File.Delete(Application.persistentDataPath + "/" + shotName);
+        System.IO.File.Delete(filePath);
         // A capture is written at the end of the frame, which is why the coroutine waits for end
         // of frame and then polls for the file.
-        Application.CaptureScreenshot(shotName);
+        Application.CaptureScreenshot(captureName);
         yield return new WaitForEndOfFrame();
-        // btime is truncated to whole seconds. For example, starting at Time.time 10.7 gives btime
-        // 10, so the loop gives up after Time.time 12, about 1.3 s later.
-        int btime = (int)Time.time;
-        while (!System.IO.File.Exists(Application.persistentDataPath + "/" + shotName))
-        {
-            if ((Time.time - btime) > 2)
-            {
-                isOnclick = false;
-                transOther.SetActive(tmpvis);
-                yield break;
-            }
+        // btime keeps its fraction, so the full shotTimeout is allowed. For example, starting at
+        // Time.time 10.7 the loop gives up after Time.time 12.7.
+        float btime = Time.time;
+        while (!System.IO.File.Exists(filePath))
+        {
+            if ((Time.time - btime) > shotTimeout)
+                break;
             yield return new WaitForSeconds(0.1f);
         }
+        shotReady = System.IO.File.Exists(filePath);
         isOnclick = false;
         transOther.SetActive(tmpvis);
-        // isshare chooses the plugin's CaptureScreenshot method, otherwise printScreen. Both
-        // receive the full file path, and any exception is swallowed.
-        using (AndroidJavaClass jc = new AndroidJavaClass(HallConfig.packageName))
-        {
-            if (jc.GetRawClass().ToInt32() == 0) yield break;
-            try
-            {
-                if (isshare)
-                    jc.CallStatic("CaptureScreenshot", (Application.persistentDataPath + "/" + shotName));
-               else
-                    jc.CallStatic("printScreen", (Application.persistentDataPath + "/" + shotName));
-            }
-            catch (Exception) { }
-        }
     }
 
 }
